Track2EquivalentData only understands the chip form of Track 2, where 'D' separates the PAN from the expiration date. The same data swiped through a magnetic stripe reader uses '=' and usually comes wrapped in ';' and '?', possibly followed by a check character, and it is rejected outright. Please accept that text too and yield the same four fields, with clear ArgumentExceptions for damaged reads. Callers should be able to tell which layout was supplied. Whichever separator comes first decides the layout, and the missing-separator message should mention both. Results and other messages for chip data must stay as they are.

The constructor of Track2EquivalentData finds its bearings with data.IndexOf('D') and gives up with an ArgumentException when that returns -1. Everything after that point is a fixed offset from the separator: four characters of date, three of service code, and the rest as discretionary data. This suits tag 57, which is hexadecimal text, but it ties the whole struct to one of the two spellings in which Track 2 data reaches a terminal.

The other spelling is what a stripe reader hands over. The fields and their order are the same, but the separator is '=', the text normally starts with ';' and ends with '?', and a check character may follow. Such text normally contains no 'D' at all, so the constructor rejects it before looking at a single field. The program evidently cares about stripe cards, because IsCardAllowCashback takes a ServiceCodeData together with an isMsrOrMsd argument. Stripe text therefore has to be translated somewhere else, or probably goes unparsed.

Take ";4111111111111111=25122010000000000?5". Under the present lines IndexOf('D') gives -1 and the caller gets the message that separator 'D' is not found. Under the new lines the '=' at index 17 is found, the wrapping is taken off, and the separator sits at index 16 of what remains. PAN becomes "4111111111111111", ExpirationDate is 1 December 2025, ServiceCode is "201" and DiscretionaryData is "0000000000".

The chip spelling of the same card, "4111111111111111D25122010000000000", has its separator at index 16 and yields those same four values both before and after. That is the property I want to protect most. In the chip branch the working string, content, is simply data, so each Substring call works on the same characters with the same offsets. Even the oddity that a 'D' at index 0 gives an empty PAN without error stays, and the comment about it moves to the branch where it remains true.

One cheap alternative is to have callers replace '=' with 'D' before constructing the struct. That leaves the ';' glued to the front of the PAN and the '?' plus check character glued to the end of the discretionary data, so every caller would need to know about the wrapping as well. A second struct for stripe data would avoid that, but it would repeat the length check, the date parsing and the offsets, which are identical once the wrapping is gone. Extending this constructor keeps that knowledge in one place.

To choose the layout I use IndexOfAny with both separators and look at which one it hits. Tag 57 text is hexadecimal and has no '=', and stripe text has no letters, so the first hit is decisive for well-formed input. The one visible shift is for a string in which '=' precedes a 'D'. Today "41=11D2512201" passes, with "41=11" as its PAN. Under the new lines it is read as stripe text, its date characters are "11D2", and it fails. No valid tag 57 value looks like that, so I accept the difference and have the task state the rule.

RemoveSentinels does the unwrapping. It skips a ';' only at position 0, and it looks for '?' starting from the separator, dropping that character and everything behind it. Searching from the separator matters: a stray '?' inside the account number then stays in the PAN, where it is rejected, instead of cutting the text ahead of the '='. Once a start sentinel has gone, the separator moves one position to the left, so I look it up again in content and do not carry the old index forward.

Some readers are configured to strip both sentinels, so bare "4111111111111111=2512201" has to work as well. A ';' with no closing '?' is another matter: the reader was sending sentinels and the end never arrived, so the discretionary data may be cut short. I reject that with its own message. The reverse case, a closing '?' without an opening ';', has lost no field, and I let it through.

The length check must measure content and not data. With ";4111=2512?12345" the raw string is comfortably long enough for seven characters after the separator, but the card fields end at '?'. The content is "4111=2512", nine characters with the separator at index 4, and 4 + 8 exceeds 9, so it is reported as not enough data. Measured against data.Length it would pass the check, and the later Substring for the service code would run off the end with a different exception.

Stripe reads can come back with damaged characters, so in the new layout I require the PAN to be one to nineteen digits and the service code to be digits. I do not extend these checks to chip data, since that would turn inputs accepted today into errors. The digit test compares against '0' and '9' directly, because char.IsDigit accepts digits from other scripts. Discretionary data I pass on as it stands, as its content is up to the issuer.

The standard lets a stripe card leave out the expiration date or service code and put another separator in its place. I do not support that here. ExpirationDate is a plain DateTime, so a missing date would have to surface as a default value that any comparison would take for a long-expired card. As written, an extra '=' in the date position makes ParseExact fail, and one in the service code position fails the digit test. Both give an ArgumentException, which is honest until somebody needs a way to express absence.

Callers also need to know which spelling they passed, so I add a Layout property with a small enum behind it. I deliberately name it after the layout and not after the entry mode: a contactless card in magnetic stripe mode still delivers tag 57 with a 'D', so this value alone must not be taken as the isMsrOrMsd answer. ChipEquivalent is the first member, which makes it the value of a default struct, and the constructor still sets it explicitly for the reader's sake.

For error texts I keep the chip sentences word for word by moving the phrase "tag 57 - Track 2 equivalent data" into a constant and formatting it in. Stripe failures say "magnetic stripe Track 2 data", since blaming tag 57 for a swipe would send someone looking in the wrong place. The only altered sentence is the one for a missing separator, which must now name both characters because either would have been accepted. The exception type and the "data" parameter name are the same throughout.

Tests should pin the two spellings of one card to equal fields and differing Layout values, then cover the stripe text with both sentinels, with none, and with no check character. Rejections worth fixing in place are the missing '?', fields that end before the service code, an empty PAN, a twenty-digit PAN, a letter in the PAN and an '=' where the service code belongs. For chip data I would assert the full message for short input and a bad month such as "2513", so that the shared formatting cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Parses card data strings into typed fields. Track2EquivalentData splits a Track 2 equivalent
- * string at its first 'D' into the PAN, a yyMM expiration date, a three-character service code and
- * the remaining discretionary data, and throws ArgumentException on any malformed input.
+ * Parses card data strings into typed fields. Track2EquivalentData splits Track 2 data, either the
+ * chip form with a 'D' separator or the text of a magnetic stripe reader with a '=' separator, into
+ * the PAN, a yyMM expiration date, a three-character service code and the remaining discretionary
+ * data, and throws ArgumentException on any malformed input.
  * ServiceCodeData maps each digit of a three-character service code independently to enum values;
  * unrecognised digits fall to an Other value. The service code produced by the first struct can be
  * passed to the second, and the two share no state.
@@ -11,6 +12,18 @@
 
 namespace PrilaRo.DeviceFramework.CommonTypes
 {
+    /// <summary>
+    /// The layout of the text given to Track2EquivalentData. It does not tell the entry mode: a
+    /// contactless card in magnetic stripe mode still delivers the chip layout.
+    /// </summary>
+    internal enum Track2LayoutType
+    {
+        // Tag 57: 'D' stands between the PAN and the expiration date.
+        ChipEquivalent,
+        // Reader text: '=' is the separator, optionally wrapped in the sentinels ';' and '?'.
+        MagneticStripe
+    }
+
     // Reference https://en.wikipedia.org/wiki/EMV#Track_2_equivalent_data
     internal struct Track2EquivalentData
     {
@@ -18,11 +31,27 @@
         public DateTime ExpirationDate { get; private set; }
         public string ServiceCode { get; private set; }
         public string DiscretionaryData { get; private set; }
+        public Track2LayoutType Layout { get; private set; }
+
+        private const char ChipSeparator = 'D';
+        private const char StripeSeparator = '=';
+        private const char StripeStartSentinel = ';';
+        private const char StripeEndSentinel = '?';
+        // The longest PAN that ISO/IEC 7813 allows.
+        private const int StripePanMaxLength = 19;
+
+        // Names of the two layouts as they appear in the error messages.
+        private const string ChipDescription = "tag 57 - Track 2 equivalent data";
+        private const string StripeDescription = "magnetic stripe Track 2 data";
 
         /// <summary>
         /// Chaining to this() zero-initialises the backing fields, which a struct constructor must
         /// do before it may call the private property setters.
         /// </summary>
+        /// <param name="data">
+        /// Tag 57 as hexadecimal text, or Track 2 as a magnetic stripe reader returns it, with or
+        /// without its sentinels. Text of Track 1 must not precede it.
+        /// </param>
         public Track2EquivalentData(string data) : this()
         {
             if (string.IsNullOrWhiteSpace(data))
@@ -30,47 +59,108 @@
                 throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, the provided data is null or empty.", "data");
             }
 
-            // Only the first 'D' counts, and everything before it becomes the PAN, so a 'D' at
-            // index 0 gives an empty PAN without error.
-            int indexSeparator = data.IndexOf('D');
-
-            // If the index is -1, this means the character D is missing inside the provided data. The index must be positive.
+            // Only the first 'D' or '=' counts, and which of the two it is decides the layout.
+            int indexSeparator = data.IndexOfAny(new[] { ChipSeparator, StripeSeparator });
+
+            // If the index is -1, this means both separators are missing inside the provided data.
             if (indexSeparator == -1)
             {
-                throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, separator 'D' not found, invalid data format.", "data");
+                throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, separator 'D' or '=' not found, invalid data format.", "data");
+            }
+
+            // The chip layout is read exactly as given. Everything before the separator becomes
+            // the PAN, so a 'D' at index 0 gives an empty PAN without error.
+            Layout = Track2LayoutType.ChipEquivalent;
+            string content = data;
+            string description = ChipDescription;
+
+            if (data[indexSeparator] == StripeSeparator)
+            {
+                Layout = Track2LayoutType.MagneticStripe;
+                content = RemoveSentinels(data, indexSeparator);
+                // Without the start sentinel the separator has moved one position to the left.
+                indexSeparator = content.IndexOf(StripeSeparator);
+                description = StripeDescription;
             }
 
             // If we try to use the substring methods in a position greater than the length of the data this will throw an exception.
             // This is because in the Track2EquivalentData struct we are always trying to extract at least 7 characters after the separator 'D'.
-            // For that reason we check that the position indexSeparator + 8 is not greater than the length of the data.
-            if (indexSeparator + 8 > data.Length)
-            {
-                // At least eight characters are needed from the separator on: the 'D', four date
-                // digits and three service-code digits. For example, a separator at index 16 needs
-                // a length of 24 or more.
-                throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, not enough data, invalid data format.", "data");
-            }
-
-            PAN = data.Substring(0, indexSeparator);
+            // For that reason we check that the position indexSeparator + 8 is not greater than the length of the content.
+            if (indexSeparator + 8 > content.Length)
+            {
+                // At least eight characters are needed from the separator on: the separator, four
+                // date digits and three service-code digits. For example, a separator at index 16
+                // needs a length of 24 or more.
+                throw new ArgumentException(string.Format("Unable to parse the {0}, not enough data, invalid data format.", description), "data");
+            }
+
+            PAN = content.Substring(0, indexSeparator);
+
+            // A damaged swipe can leave other characters in the PAN, or no PAN at all.
+            if (Layout == Track2LayoutType.MagneticStripe
+                && (PAN.Length == 0 || PAN.Length > StripePanMaxLength || !IsAllDigits(PAN)))
+            {
+                throw new ArgumentException(string.Format("Unable to parse the {0}, the PAN must be 1 to {1} digits.", description, StripePanMaxLength), "data");
+            }
 
             // The date will be wrong if the data structure is wrong (e.g.) missing D.
             try
             {
                 // Parsing with yyMM returns the first day of that month at midnight. Non-digits or
                 // a month outside 01 to 12 throw, and that exception is rewrapped below.
-                ExpirationDate = DateTime.ParseExact(data.Substring(indexSeparator + 1, 4), "yyMM", CultureInfo.InvariantCulture);
+                ExpirationDate = DateTime.ParseExact(content.Substring(indexSeparator + 1, 4), "yyMM", CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
                 // Only the original exception's message is carried over; the exception itself is
                 // not attached as the inner exception.
-                throw new ArgumentException(string.Format("Unable to parse the tag 57 - Track 2 equivalent data, expiration date cannot be parsed. {0}", e.Message), "data");
+                throw new ArgumentException(string.Format("Unable to parse the {0}, expiration date cannot be parsed. {1}", description, e.Message), "data");
             }            
 
-            ServiceCode = data.Substring(indexSeparator + 5, 3);
+            ServiceCode = content.Substring(indexSeparator + 5, 3);
+            if (Layout == Track2LayoutType.MagneticStripe && !IsAllDigits(ServiceCode))
+            {
+                throw new ArgumentException(string.Format("Unable to parse the {0}, the service code must be 3 digits.", description), "data");
+            }
+
             // Everything after the service code becomes the discretionary data, which is an empty
-            // string when the input ends exactly at the service code.
-            DiscretionaryData = data.Substring(indexSeparator + 8);
+            // string when the content ends exactly at the service code.
+            DiscretionaryData = content.Substring(indexSeparator + 8);
+        }
+
+        /// <summary>
+        /// Returns the fields of a magnetic stripe text without the sentinels and without anything
+        /// that follows the end sentinel, such as the check character.
+        /// </summary>
+        private static string RemoveSentinels(string data, int indexSeparator)
+        {
+            int start = data[0] == StripeStartSentinel ? 1 : 0;
+            int end = data.IndexOf(StripeEndSentinel, indexSeparator);
+
+            if (end == -1)
+            {
+                // A reader that sends the start sentinel also sends the end one, so the text was cut off.
+                if (start == 1)
+                {
+                    throw new ArgumentException(string.Format("Unable to parse the {0}, end sentinel '?' not found, invalid data format.", StripeDescription), "data");
+                }
+                end = data.Length;
+            }
+
+            return data.Substring(start, end - start);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
